The clocking tests say little about clockings held while the server is unreachable. After 'Send Now' only the code of the single row is checked, so a held clocking could lose its client, unit, direction or position and still pass. Only one held clocking is ever tried, and only with the default method. Please check that held clockings arrive complete, in the order they were made, with the position of the tap, for several at once and for the QR Code and Geolocation methods. Also check that a refused or failed clocking stores nothing. Carers' visit records depend on this.

The weak spot is the end of the held clocking test. It makes one clocking with code QR101 while nothing answers at the server's address, restarts, points the app back at the real server, taps 'Send Now', and then asserts only that the single row's first column is QR101. Clockings() selects seven columns, and the other six go unread at exactly the point where they are most likely to go wrong.

A held clocking has a longer journey than a direct one. It has to be written somewhere on the phone, survive Restart, which by the comment saves Properties and starts a new phone over the same data folder, be read back and then be sent. Every value passes through that round trip. A field forgotten on saving, or two swapped on reading, would not show in the wand id, so the present assertion cannot notice it.

A concrete case: suppose the row that arrives after 'Send Now' is QR101 with a blank client, a blank unit, direction Out and rota id -1. The present lines take the only row, look at index 0, find QR101 and pass. Comparing the whole row with QR101, 101, U7, In, 52.5, -1.25, -1 fails at once and shows which columns differ.

The test also sets no GPS position before the clocking, so even a full comparison would only see blanks for latitude and longitude. I therefore give it 52.5 and -1.25 before the tap. After the restart I set a different position, 53.5 and -2.5, before sending. If the app read the position when sending instead of when clocking, the row would carry the second pair; the new expectation demands the first. That matters to a carer who taps at the client's door and sends from home.

One held clocking also says nothing about a queue. An app that kept only the latest one, or sent them in reverse, would satisfy a test with a single entry. So I add a case with three: In at QR101, Out at QR101 from a slightly different position, then In at QR102. The counter has to read 3 in Red before and after the restart, and the rows have to come out in that order. Clockings() orders by id, which its comment describes as the order they were made, so comparing the lists in sequence is enough.

The two Clock taps at QR101 differ only in direction and position. That is deliberate: it is the normal shape of a visit, and it would expose any handling that treats two clockings with the same code as duplicates. With values, the second expected row is QR101, 101, U7, Out, 52.75, -1.5, -1, so a mix-up between the first and second entry is visible in three columns.

The method chosen in settings decides which columns are filled, and held clockings are only tried with the default method. A theory with two data rows covers the others. For QR Code the held row should have QR103 and 103 with blank latitude and longitude although a fix is set; for Geolocation it should have a blank wand id and client with 52.5 and -1.25. Those are the same values the existing methods test expects for direct clockings, so the rule is simply that holding a clocking changes nothing in it. The QR Code row also keeps a held clocking without a position under test, now that the first held test has one.

In the theory the method is chosen before the server is made unreachable. The settings page may save more than the method, and I do not want its Save to undo the address the test relies on. I also assume that the first opening of the clockings page asks for the same four permissions under Geolocation as under QR Code; that is probably so, but it has to be checked when the theory first runs.

Writing all this with the present literals would be hard to read. A row such as "", "", U7, Out, 52.5, -1.25, -1 forces the reader to count columns, and more of them would make it worse. A small Row helper that starts with the direction and defaults everything that is usually blank puts the column order in one place, directly under the query that defines it. U7 is fixed inside it because every expected row here uses that unit, and the rota id defaults to -1.

ExpectClockings then compares the complete list, and with no arguments it states that nothing is stored. I considered a small class with named properties instead, but it would need its own equality and its own failure text, while string arrays already compare element by element in the existing assertions. Keeping arrays also leaves Clockings() as it is.

With that helper the failure steps can be tightened cheaply. The first test expects an alert when the Carer ID is missing; it now also requires that no row exists at that moment, so a stray row is caught where it appears. The 'Failed to get location' alert gets the same treatment: right after it, only the QR103 clocking may be there. Today an unwanted row would surface only in the final comparison, with no hint of which tap made it.

A refused or cancelled step could go wrong in a second way, by being held silently rather than sent. For the refused permission I check both that no row is stored and that the counter on home is 0 in Green, since the test already ends on home. In the cancelled scan test, going back to home at the end and reading the counter does the same. If the next successful clocking happened to flush a wrongly held one, the exact single-row comparison just before would catch it instead.

The held steps repeat themselves across the three tests: lose the server, clock, expect the 'Send Failure' text, later restore the server, send, expect the 'Success' text and a green 0. I gather these into three short helpers so that the long alert texts stand once. ClockHeld also asserts that the server has no rows, which fits all its uses because nothing is sent before them. The Single() call goes away with the old assertion, and as I know of no other LINQ use in these tests, the System.Linq import goes too.

I leave held clockings for a rota visit out. They need a login and a walk through the rota pages, and how home looks and behaves after a restart in that state has to be checked first; the counter helper picks its label by index, which a logged-in page may shift. What remains to be confirmed by a run is that three held clockings yield one 'Success' alert and no extra dialogs in between, which the wording "All your clocked visits" suggests.

@@ -4,11 +4,11 @@
  * Each test compares the clockings rows it produced, leaving out seeded rows, with expected wand
  * id, client, unit, direction, position and rota id. The cases cover a missing Carer ID, clocking
  * for a rota visit at and away from the house, and the QR Code and Geolocation methods chosen in
- * settings. They also cover clockings held while the server cannot be reached, which survive a
- * restart and are sent by 'Send Now', a refused permission, and a cancelled scan.
+ * settings. They also cover clockings held while the server cannot be reached, one or several and
+ * under each method, which survive a restart and are sent complete and in order by 'Send Now', a
+ * refused permission, and a cancelled scan. A clocking that is refused or fails stores no row.
  */
 using System.Collections.Generic;
-using System.Linq;
 using HomeCareLogger.Tests.Harness;
 using HomeCareLogger.Views;
 using Xamarin.Forms;
@@ -59,6 +59,38 @@
         /// </summary>
         List<string[]> Clockings() => Db("SELECT wand_id, client_id, unit, direction, latitude, longitude, rota_id FROM clockings WHERE appid <> 'seed' ORDER BY id");
 
+        /// <summary>
+        /// One expected row in the column order of Clockings(). The unit is U7 in every test, and
+        /// rota id -1 means that no rota visit was open.
+        /// </summary>
+        static string[] Row(string direction, string wand = "", string client = "", string lat = "", string lon = "", string rota = "-1")
+            => new[] { wand, client, "U7", direction, lat, lon, rota };
+
+        /// <summary>The server has exactly these clockings in this order; with no rows given, none.</summary>
+        void ExpectClockings(params string[][] rows) => Assert.Equal(rows, Clockings());
+
+        /// <summary>Nothing answers on loopback port 9, so clockings made from here on are held.</summary>
+        void LoseServer() => SetServer("127.0.0.1:9");
+
+        /// <summary>Clock with the server lost: reported as a send failure, and no row is stored.</summary>
+        void ClockHeld(string button, string code = null)
+        {
+            Clock(button, code);
+            ExpectAlert("Send Failure", "Clocking will be saved and downloaded on next successful attempt or when you do have mobile signal press 'SEND NOW' on the home page");
+            ExpectClockings();
+        }
+
+        /// <summary>
+        /// Reach the server again and upload from Home; the counter goes back to 0 in Green.
+        /// </summary>
+        void SendHeld()
+        {
+            SetServer(Server);
+            Tap("Send Now");
+            ExpectAlert("Success", "All your clocked visits have been uploaded successfully to your rota.");
+            Assert.Equal(("0", Color.Green), Held());
+        }
+
         [Fact]
         public void ClockIn_FromHome_StoresCodeAndPosition()
         {
@@ -69,12 +101,13 @@
             // Without a Carer ID the clocking is refused; the typed 'U7' is then stored as the
             // unit.
             ExpectAlert("Clock In / Out", "Please fill in your Carer ID before using this feature");
+            ExpectClockings();
             Type(Find<Entry>(), "U7");
             SetGps(52.5, -1.25);
             Clock("Clock In", "QR101");
             // The code QR101 is stored with client 101 (as QR102 and QR103 give 102 and 103
             // below), and rota_id -1 because no rota visit was open.
-            Assert.Equal(new[] { new[] { "QR101", "101", "U7", "In", "52.5", "-1.25", "-1" } }, Clockings());
+            ExpectClockings(Row("In", "QR101", "101", "52.5", "-1.25"));
             Tap("Back");
             // The held counter shows 0 in Green, and no dialog is left open.
             Assert.Equal(("0", Color.Green), Held());
@@ -102,8 +135,9 @@
             Clock("Clock In");
             // Clocking not at the house stores no wand id but keeps the client, the position and
             // the visit's rota id 9003.
-            Assert.Equal(new[] { new[] { "QR102", "102", "U7", "Out", "52.5", "-1.25", "9003" }, new[] { "", "102", "U7", "In", "52.5", "-1.25", "9003" } },
-                Clockings());
+            ExpectClockings(
+                Row("Out", "QR102", "102", "52.5", "-1.25", "9003"),
+                Row("In", "", "102", "52.5", "-1.25", "9003"));
 
             while (!(Screen is shifts)) Tap("Back");
             Tap(Find<Button>(b => (b.ImageSource as FileImageSource)?.File == "Next.jpg"));
@@ -124,6 +158,8 @@
             OpenClockings();
             // With QR Code only, no position is stored even though a GPS fix is set.
             Clock("Clock In", "QR103");
+            string[] scanned = Row("In", "QR103", "103");
+            ExpectClockings(scanned);
 
             SetMethod("Geolocation");
             // Clearing the geolocator makes the next location request fail.
@@ -131,23 +167,22 @@
             OpenClockings(allow: false);
             Clock("Clock Out");
             ExpectAlert("Clock In / Out", "Failed to get location");
+            // The failed clocking adds no row of its own.
+            ExpectClockings(scanned);
             SetGps(52.5, -1.25);
             Clock("Clock Out");
             // Geolocation only stores the position but no wand id or client.
-            Assert.Equal(new[] { new[] { "QR103", "103", "U7", "In", "", "", "-1" }, new[] { "", "", "U7", "Out", "52.5", "-1.25", "-1" } },
-                Clockings());
+            ExpectClockings(scanned, Row("Out", lat: "52.5", lon: "-1.25"));
         }
 
         [Fact]
         public void HeldClocking_KeptAcrossRestart_SentWithSendNow()
         {
             Start(properties: new Dictionary<string, object> { ["Unit"] = "U7" });
-            // Nothing answers on loopback port 9, so the clocking is held and reported as a send
-            // failure.
-            SetServer("127.0.0.1:9");
-            OpenClockings();
-            Clock("Clock In", "QR101");
-            ExpectAlert("Send Failure", "Clocking will be saved and downloaded on next successful attempt or when you do have mobile signal press 'SEND NOW' on the home page");
+            SetGps(52.5, -1.25);
+            LoseServer();
+            OpenClockings();
+            ClockHeld("Clock In", "QR101");
             Tap("Back");
             // One held clocking turns the counter Red.
             Assert.Equal(("1", Color.Red), Held());
@@ -156,13 +191,65 @@
             // held clocking is still counted. The server still has no row.
             Restart();
             Assert.Equal(("1", Color.Red), Held());
-            Assert.Empty(Clockings());
-            SetServer(Server);
-            Tap("Send Now");
-            ExpectAlert("Success", "All your clocked visits have been uploaded successfully to your rota.");
-            Assert.Equal(("0", Color.Green), Held());
-            // Send Now uploads the held clocking, and the counter goes back to 0 in Green.
-            Assert.Equal("QR101", Clockings().Single()[0]);
+            ExpectClockings();
+            // The carer has moved on before sending; the row keeps the position of the tap.
+            SetGps(53.5, -2.5);
+            SendHeld();
+            ExpectClockings(Row("In", "QR101", "101", "52.5", "-1.25"));
+        }
+
+        /// <summary>Several held clockings are all counted, and each is sent with its own values.</summary>
+        [Fact]
+        public void HeldClockings_Several_SentInOrderMade()
+        {
+            Start(properties: new Dictionary<string, object> { ["Unit"] = "U7" });
+            LoseServer();
+            OpenClockings();
+            SetGps(52.5, -1.25);
+            ClockHeld("Clock In", "QR101");
+            Tap("Back");
+            // The same code again, told apart from the first only by direction and position.
+            OpenClockings(allow: false);
+            SetGps(52.75, -1.5);
+            ClockHeld("Clock Out", "QR101");
+            Tap("Back");
+            OpenClockings(allow: false);
+            SetGps(53.5, -2.5);
+            ClockHeld("Clock In", "QR102");
+            Tap("Back");
+            Assert.Equal(("3", Color.Red), Held());
+
+            Restart();
+            Assert.Equal(("3", Color.Red), Held());
+            SendHeld();
+            ExpectClockings(
+                Row("In", "QR101", "101", "52.5", "-1.25"),
+                Row("Out", "QR101", "101", "52.75", "-1.5"),
+                Row("In", "QR102", "102", "53.5", "-2.5"));
+        }
+
+        /// <summary>
+        /// Holding a clocking changes nothing in it: QR Code still has no position although a GPS
+        /// fix is set, and Geolocation still has no wand id or client.
+        /// </summary>
+        [Theory]
+        [InlineData("QR Code", "QR103", "103", "", "")]
+        [InlineData("Geolocation", null, "", "52.5", "-1.25")]
+        public void HeldClocking_SingleMethod_SentAsRecorded(string method, string code, string client, string lat, string lon)
+        {
+            Start(properties: new Dictionary<string, object> { ["Unit"] = "U7" });
+            SetMethod(method);
+            SetGps(52.5, -1.25);
+            // The server is lost only after Save, so that the settings page cannot affect it.
+            LoseServer();
+            OpenClockings();
+            ClockHeld("Clock In", code);
+            Tap("Back");
+            Assert.Equal(("1", Color.Red), Held());
+
+            Restart();
+            SendHeld();
+            ExpectClockings(Row("In", code ?? "", client, lat, lon));
         }
 
         /// <summary>GetPermissions: one refusal among the four blocks clocking.</summary>
@@ -177,6 +264,9 @@
             for (int i = 0; i < 3; i++) Answer("allow");
             ExpectAlert("Permissions", "Camera and geolocation permissions must be granted to allow clockings");
             Assert.IsType<home>(Screen);
+            // Nothing is stored, and nothing is held to be sent later.
+            ExpectClockings();
+            Assert.Equal(("0", Color.Green), Held());
         }
 
         /// <summary>home.Clock with method Both: a cancelled scan sends nothing and leaves the wait page;
@@ -193,7 +283,10 @@
             Tap("Back");
             Clock("Clock In", "QR101");
             // With no GPS fix set, the scan is still sent, with a blank latitude and longitude.
-            Assert.Equal(new[] { new[] { "QR101", "101", "U7", "In", "", "", "-1" } }, Clockings());
+            ExpectClockings(Row("In", "QR101", "101"));
+            Tap("Back");
+            // The cancelled scan is not held for later either.
+            Assert.Equal(("0", Color.Green), Held());
         }
     }
 }
